Diagonal moves can slip between two blocked cells that only touch at their corners. They can also scrape past the corner of a wall. Units then appear to walk through walls. Today the finder has no way to forbid this, even though the comment on HasDiagonalCut shows that limiting diagonal moves at corners was intended. The finder needs a setting for how diagonal steps treat blocked corners. It should cover the direct searches and the jump search alike. The default must keep today's paths exactly, so existing callers see no change.

FindPath and FindDepthFirstPath slide in each direction up to the max step. The slide loop adds the direction to `next` and keeps going while `IsBlocked(next)` is false. When it meets a block it steps back one cell and stops. The only thing a diagonal step looks at is the destination cell. Take a diagonal step from (0,0) with direction (1,1), where (1,0) and (0,1) are both blocked and (1,1) is free. FindPath with max step 1 accepts it and gives (1,1) a cost of 14. On a real grid that move passes through the point where two walls meet. TryJumpDiagonal has the same gap. It adds the direction, checks for the goal, and only then asks `IsBlocked(start)` of the landing cell.

The comment on HasDiagonalCut says in Chinese that a diagonal move should not be allowed when something sits at the left or right corner. No search applies that rule to ordinary diagonal steps, though. HasDiagonalCut is a forced-neighbour test for straight jumps and is about something else. So the intent exists in the file but no behaviour backs it.

There are two stricter rules that people commonly want. One forbids squeezing between two blocked cells but still allows passing one wall's end. The other forbids any diagonal step that has a blocked cell on either side. I plan a small nested enum with three values. `Always` is today's behaviour, `NoSqueeze` forbids the step when both side cells are blocked, and `NoCutting` forbids it when either side cell is blocked. It comes with a public getter and setter next to SetDiagonal. A field initializer and an explicit call in the constructor both default it to `Always`. Callers that never touch it get identical results. The existing setup in the program sets size, disables diagonals, sets max step 1 and runs FindPath, and with 4 directions the rule never even applies.

The core is a private check, IsCornerCut(from, step). It returns false straight away for any step with a zero component, since straight moves have no corners. Otherwise it looks at the two side cells `from.Offset(step.GetX(), 0)` and `from.Offset(0, step.GetY())` and combines them with AND for NoSqueeze or OR for NoCutting. For Always it returns false. It goes through IsBlocked, so out-of-bounds cells, the blocked table and the block-check delegate all count as walls. That keeps it consistent with every other test in the class. A side cell outside the map can only occur when the destination is outside too, so bounds cause no false refusals.

The searches run backwards, from end towards start. So I check whether the corner test is symmetric. For a step from A to B = A+(dx,dy), the sides are A+(dx,0) and A+(0,dy). For the reverse step from B with (-dx,-dy), the sides are B+(-dx,0) = A+(0,dy) and B+(0,-dy) = A+(dx,0). That is the same pair, so the rule means the same thing whichever way the path is later walked.

In the slide loops I test the corner before each step and break without moving when it is cut. The remaining block handling stays as it is: add, continue while free, otherwise step back and break. If the first step is refused, `next` is still `position`, and the existing `next.Equals(position)` check drops the direction, just as for a blocked first cell. If a later step is refused, the slide ends on the last legal cell. The cost line already charges ChebyshevDistance times 10 or 14, so a shortened slide is charged correctly. The depth-first search gets the same single check, using its `neighbors` array. The comment above FindPath's slide describes where it stops, so I extend it to mention the corner rule.

I could have wrapped the whole step in a helper that also does the block test. I keep the check separate instead, because TryJumpDiagonal needs the corner answer before it moves, while its goal test and block test come after. In TryJumpDiagonal I take the corner answer first, then move, and accept the goal only if the corner was not cut. Then I return false if the corner was cut or the landing cell is blocked. Under `Always`, `cornerCut` is always false and the method behaves exactly as now. That includes a public caller that passes a blocked goal: that call still returns true on reaching it, because the goal check still comes before the block check.

The jump search needs one more piece, but only for NoCutting. Say a straight jump passes a cell whose side neighbour, one cell back, was blocked, and the side neighbour here is free. Under the old rules the diagonal from the earlier cell reaches the freed cell around the wall's end, and HasDiagonalCut stops the jump there. Under NoCutting that diagonal is forbidden, because its side cell is the blocked wall end. So the turn has to happen one cell later, from the cell beside the opening. I add a private HasCornerTurn(cell, direction). It uses the same perpendicular offsets as HasDiagonalCut, (GetY, GetX) and its negation. It reports when the cell behind on a side is blocked and the cell beside is free. In TryJumpStraight I stop the jump there, only with 8 directions, the rule set to NoCutting and an unblocked cell. The check sits right after the existing 4-direction turn check and is guarded the same way. NoSqueeze does not need it. A diagonal past a single wall end has one free side, the cell straight ahead of where the jump stops, so it stays legal.

Here is a worked example. Max step is 1, diagonals are on, and (1,0) is the only blocked cell. The diagonal from (0,0) to (1,1) has side cells (1,0) and (0,1). Under `Always` and `NoSqueeze` it costs 14, exactly as today. Under `NoCutting`, IsCornerCut returns true, the slide breaks at once, `next` equals `position`, and the direction is skipped. The best route is then (0,0)→(0,1)→(1,1), two straight steps costing 20. With (0,1) blocked as well, `NoSqueeze` refuses the step too, while `Always` still returns 14.

A second example uses max step 3, with (2,1) and (2,3) blocked. The slide from (0,0) with (1,1) moves to (1,1). The next step from (1,1) has sides (2,1) and (1,2). Under NoCutting it is refused, so the slide ends at (1,1) with cost 14. Under NoSqueeze it is allowed because (1,2) is free, and it continues to (2,2). The step from (2,2) has sides (3,2) and (2,3), with (2,3) blocked and (3,2) free. It is allowed, so the slide reaches (3,3) with cost 42. That is also what `Always` gives today.

The HasDiagonalCut and HasStraightCut bodies stay as they are. Their results under `Always` must not move, and the jump logic leans on them. The FindJumpPath summary gains a sentence saying that diagonal jumps obey the rule. TryJumpDiagonal is public, so its behaviour under the stricter rules is worth a comment in place.

Tests should pin down four things. With the default rule, FindPath, FindJumpPath and FindDepthFirstPath give the same Path, Found and MaxDepth as before on a map with diagonal touching blocks. Under NoSqueeze, the two-block squeeze is refused while a single wall end can still be passed. Under NoCutting, both are refused, and FindJumpPath still finds a route around a wall end, which exercises HasCornerTurn. Turning diagonals off makes the rule irrelevant.

One open point is that the fields of this class probably live in another part of the partial class. I declare the new field here, next to its enum, so nothing elsewhere has to change. The name should still be checked against the other part for clashes.

@@ -1,8 +1,21 @@
 using System.Collections.Generic;
 
 public sealed partial class PathFinder {
+    /// <summary>
+    /// How a diagonal step treats the two straight cells beside it (掐角规则).
+    /// For a step from A by (dx,dy) the side cells are A+(dx,0) and A+(0,dy).
+    /// </summary>
+    public enum CornerRule {
+        Always,														// 斜向总是允许(可掐角)
+        NoSqueeze,													// 两侧都阻挡时禁止斜向(不能从两块之间挤过)
+        NoCutting,													// 任一侧阻挡时禁止斜向(不能擦过墙角)
+    }
+
+    CornerRule cornerRule = CornerRule.Always;						// 掐角规则
+
 	/// <summary>
-	/// Defaults: empty blocked table, 8 directions, no extra block test, constant progress curve.
+	/// Defaults: empty blocked table, 8 directions, no extra block test, constant progress curve,
+	/// and diagonal steps allowed past blocked corners.
 	/// Width, height, max step and weight stay zero until set, and max step zero makes FindPath and
 	/// FindDepthFirstPath add no cells.
 	/// </summary>
@@ -12,6 +25,7 @@
         SetBlockCheck(o => false);                     	// 不阻挡
         SetHeuristic(Heuristics.WeightedDistance);      // 预估函数
         SetProgressCurve(CostModels.ConstantCost);      // 日常权重配置
+        SetCornerRule(CornerRule.Always);               // 斜向总是允许(可掐角)
 
         // Order matters: indices 0-3 are the straight moves and 4-7 the diagonals, so code can
         // test dir < 4 for a straight move, and taking the first 4 entries gives 4-way movement.
@@ -77,6 +91,10 @@
 
     public void SetDiagonal(bool diagonal) {						// 是否斜向
         SetNeighborCount((uint)(diagonal ? 8 : 4)); }
+    public CornerRule GetCornerRule() {								// 掐角规则
+        return cornerRule; }
+    public void SetCornerRule(CornerRule value) {					// 掐角规则(仅斜向时有效)
+        cornerRule = value; }
     public void SetMapSize(uint mapWidth, uint mapHeight) {			// 世界宽高
         SetWidth(mapWidth);											// 宽
         SetHeight(mapHeight);										// 高
@@ -103,6 +121,33 @@
             return true;
         }
         return false;
+    }
+
+    bool IsCornerCut(Point from, Point step) {						// 掐角检查(按规则)
+        // Only the corner is tested here; the destination cell is left to IsBlocked. The test is
+        // symmetric, so a step and its reverse see the same two side cells.
+        if (step.GetX() == 0 || step.GetY() == 0) {					// 直向不掐角
+            return false; }
+        switch (GetCornerRule()) {
+            case CornerRule.NoSqueeze:								// 两侧都阻挡才禁止
+                return IsBlocked(from.Offset(step.GetX(), 0)) && IsBlocked(from.Offset(0, step.GetY()));
+            case CornerRule.NoCutting:								// 任一侧阻挡即禁止
+                return IsBlocked(from.Offset(step.GetX(), 0)) || IsBlocked(from.Offset(0, step.GetY()));
+            default:												// 总是允许
+                return false;
+        }
+    }
+
+    bool HasCornerTurn(Point cell, Point direction) {				// 墙尾转向检查(禁止掐角时)
+        // A side was blocked one cell back and is free here: without corner cutting the turn
+        // around the wall's end must start from this cell.
+        var back = cell.Subtract(direction);						// 上一点
+        var left = cell.Offset(direction.GetY(), direction.GetX());			// 左边点
+        var right = cell.Offset(-direction.GetY(), -direction.GetX());		// 右边点
+        var backLeft = back.Offset(direction.GetY(), direction.GetX());		// 上一点左边
+        var backRight = back.Offset(-direction.GetY(), -direction.GetX());	// 上一点右边
+
+        return IsBlocked(backLeft) && !IsBlocked(left) || IsBlocked(backRight) && !IsBlocked(right);
     }
 
     /// <summary>
@@ -164,9 +209,13 @@
             for (var dir = 0u; dir < GetNeighborCount(); ++dir) {	// 向每个方向探索
                 var next = position;								// 基于最近点探索
                 // The search slides up to max step cells in one direction and stops on the last
-                // free cell before a block. If the first cell is blocked, next falls back to
-                // position and is skipped.
+                // free cell before a block, or before a diagonal step the corner rule forbids. If
+                // the first cell is blocked or its corner is cut, next stays at position and is
+                // skipped.
                 for (var j = 0; j < GetMaxStep(); ++j) {			// 滚动至这个方向直到障碍
+                    if (IsCornerCut(next, directions[dir])) {		// 掐角, 停在当前点
+                        break;
+                    }
                     next = next.Add(directions[dir]);
                     
                     if (!IsBlocked(next)) {
@@ -236,7 +285,7 @@
     }
     /// <summary>
     /// This works like FindPath, but each direction tries a jump first. If the jump fails, next
-    /// stays at position and the move is dropped.
+    /// stays at position and the move is dropped. Diagonal jumps obey the corner rule as well.
     /// </summary>
     public WorldState FindJumpPath(Point start, Point end) {		// 寻路
         var current = null as SearchNode;							// 当前节点, 只用于回溯时循环查找
@@ -396,6 +445,11 @@
             if (GetNeighborCount() == 4 && !IsBlocked(start)
                 && (!IsBlocked(start.Offset(direction.GetY(), direction.GetX())) || !IsBlocked(start.Offset(-direction.GetY(), -direction.GetX())))) {
                 return true; }									// 可转向
+            // With corner cutting forbidden, the diagonal from the cell before a wall's end can no
+            // longer reach the opening, so the jump also stops on the cell beside the opening.
+            if (GetNeighborCount() == 8 && GetCornerRule() == CornerRule.NoCutting && !IsBlocked(start)
+                && HasCornerTurn(start, direction)) {
+                return true; }									// 墙尾可转向
             if (IsBlocked(start) || IsBlocked(ahead) && !HasDiagonalCut(start, direction)) {	// 如果点和前方点是阻挡, unless a side opens past the wall
                 return false;                                   // 找旁边
             }
@@ -406,11 +460,14 @@
     }
     public bool TryJumpDiagonal(ref Point start, Point direction, Point goal) {	// 斜向移动(规避优先)
         do {
+            // The corner is tested before moving; a step the corner rule forbids ends the jump,
+            // even onto the goal.
+            var cornerCut = IsCornerCut(start, direction);			// 掐角检查(按规则)
             start = start.Add(direction);                        		// 移动
-            if (start.Equals(goal)) {               			// 是否直线点
+            if (!cornerCut && start.Equals(goal)) {           	// 是否直线点
                 return true;
             }
-            if(IsBlocked(start)) {              				// 如果点是终止状态
+            if(cornerCut || IsBlocked(start)) {              		// 如果点是终止状态, 或掐角
                 return false;
             }
 
@@ -486,6 +543,9 @@
             for (var dir = 0u; dir < GetNeighborCount(); ++dir) {		// 每个邻居转向监测
                 var next = current.GetPosition();						// 基于最近点探索
                 for (var j = 1; j <= GetMaxStep(); ++j) {				// 向每个方向探索
+                    if (IsCornerCut(next, neighbors[dir])) {			// 掐角, 停在当前点
+                        break;
+                    }
                     next = next.Add(neighbors[dir]);
                     if (!IsBlocked(next)) {
                         continue;
